The legacy punching shear flow fills in its dialog only when exactly one element is preselected. A punching check concerns a column and the slab it meets, yet selecting both leaves the dialog at its defaults. When one structural column and one floor are preselected together, the dialog should open with the column's width and the floor's span and depth. Single-element prefill should keep working as it does now.

The prefill is limited to a selection of exactly one element, and everything it offers comes from that element's batch: Span goes into both SpanXMm and SpanYMm, a positive Width into ColWidthMm and a positive Depth into SlabDepthMm. That asks one element to describe two. If a column is picked, its section depth lands in the slab depth field; if a floor is picked, its width lands in the column width field. Selecting both, the natural thing to do for this check, gets no prefill at all.

I want a separate branch for a selection of two. It recognises the elements by category, one in OST_StructuralColumns and one in OST_Floors, so the order of selection does not matter. The alternative of running the single-element copy over each element in turn would let whichever came last overwrite the other, which is the same mixing of roles. I also leave the single-element branch alone: its mapping is rough, but people may rely on it as a starting point, and the dialog presumably lets them correct the values.

Take a column whose batch has Width 400, Depth 600 and Span 3000, and a floor with Span 7200 and Depth 250. Today the column alone gives spans of 3000, a column width of 400 and a slab depth of 600, while the pair gives only the defaults. With the new branch the pair gives a column width of 400, spans of 7200 and a slab depth of 250, in either order. The column alone still gives what it gives today.

Two floors, two columns, or a column with a wall match no complete pair, so the dialog keeps its defaults. A missing batch or a non-positive value leaves only the fields concerned untouched, so a floor without a usable span can still supply its depth. I read both batches before assigning anything: if either extraction throws, the existing catch swallows it and the dialog opens with clean defaults and not half a prefill. The floor's single span serves both directions, as the present code already does. Architectural columns and foundation slabs stay outside this, since the request is for a structural column and a floor.

What still has to be checked is that ElementGeometryExtractor.ToBatchElement returns a useful batch for floors, with Depth as the thickness; the current mapping to SlabDepthMm suggests so, but if it returns null only the column width is filled. Tests should pin down both selection orders, a mismatched pair, a floor with a zero span, and the unchanged single-element result. The comments that speak of a single preselected element need to mention the pair as well. The public command keeps showing its under-construction notice.

@@ -1,6 +1,7 @@
 /*
  * The public punching shear command only shows an under-construction notice and returns Cancelled.
- * The internal legacy class keeps the earlier flow: it prefills from a single preselected element,
+ * The internal legacy class keeps the earlier flow: it prefills from a single preselected element
+ * or from a structural column and a floor preselected together,
  * shows a dialog, runs the punching shear engine and exports the resulting bars to a CSV schedule.
  * That flow places no rebar in the model and opens no transaction.
  */
@@ -47,8 +48,9 @@
 
             var vm = new PunchingShearViewModel();
 
-            // Prefill is best effort: it only happens when exactly one element is preselected, and
-            // any exception is swallowed so the dialog opens with its defaults.
+            // Prefill is best effort: it only happens when exactly one element, or one structural
+            // column and one floor, are preselected, and any exception is swallowed so the dialog
+            // opens with its defaults.
             try
             {
                 var ids = uiDoc.Selection.GetElementIds();
@@ -64,6 +66,30 @@
                         vm.SpanYMm = batch.Span;
                         if (batch.Width > 0) vm.ColWidthMm = batch.Width;
                         if (batch.Depth > 0) vm.SlabDepthMm = batch.Depth;
+                    }
+                }
+                else if (ids.Count == 2)
+                {
+                    // The selection order does not matter, and any other pair is ignored.
+                    var pair = ids.Select(id => doc.GetElement(id)).ToList();
+                    var column = pair.FirstOrDefault(e =>
+                        e.Category?.BuiltInCategory == BuiltInCategory.OST_StructuralColumns);
+                    var floor = pair.FirstOrDefault(e =>
+                        e.Category?.BuiltInCategory == BuiltInCategory.OST_Floors);
+                    if (column is not null && floor is not null)
+                    {
+                        // Both are read before anything is copied, so a failure leaves no partial prefill.
+                        var columnBatch = ElementGeometryExtractor.ToBatchElement(column);
+                        var floorBatch = ElementGeometryExtractor.ToBatchElement(floor);
+                        if (columnBatch is not null && columnBatch.Width > 0)
+                            vm.ColWidthMm = columnBatch.Width;
+                        if (floorBatch is not null && floorBatch.Span > 0)
+                        {
+                            vm.SpanXMm = floorBatch.Span;
+                            vm.SpanYMm = floorBatch.Span;
+                        }
+                        if (floorBatch is not null && floorBatch.Depth > 0)
+                            vm.SlabDepthMm = floorBatch.Depth;
                     }
                 }
             }
